When validation is on, the system page reports errors only field by field. `Error`, the member meant to describe the object as a whole, is always an empty string, so a dialog cannot say in one place which text fields block the page. `Error` should list every failing text field (name, location and link password), one per line, each with its title and message. It should stay current as the user types and be empty while validation is off. The sector-id control keeps reporting its own errors. Which values are accepted, and the per-field messages, must not change.

The page already knows everything a summary needs, but it gives the answer out in two incomplete forms. `IsErrorOnPage` runs the checks for name, location and link password and reduces them to a single bool, so the text in `errorMessage` is dropped. The indexer runs the same checks and returns the text, but only for the one column it is asked about. `Error`, which `IDataErrorInfo` provides for the object as a whole, returns `string.Empty` unconditionally.

The consequence is easy to see with a concrete state. Suppose validation is on, the name is fine, and both the location and the link password fail `TxtBoxValidation`. `IsErrorOnPage` returns true at the location, the indexer has a message for each of the two fields when asked, and `Error` is still "". A dialog that wants to explain why the page is blocked has to know the column names and query them itself.

`Error` is the right place for the summary because the member already exists and is already overridden here. A separate property would leave two descriptions of the page side by side, with one of them permanently empty. Filling in `Error` means that anything which reads it today gets more text than before, and that is the intended difference.

The content needs a decision: first failure only, or all failures. `IsErrorOnPage` stops at the first one because a bool needs no more. For a user, one message at a time means fixing a field only to be told about the next, so I list every failing text field. The order is name, location, link password, which is the order `IsErrorOnPage` already uses. Each line begins with a title, because a bare validator message may not say which field it belongs to.

For the name I use `TitleForName` rather than a fixed word. It is probably the label shown beside the field, and its comment-free use here keeps the summary consistent with whatever the page calls the name on a given device. Location and link password get the plain titles "Location" and "Link Password". In the example above, `Error` becomes two lines, "Location: " followed by its message and "Link Password: " followed by its message, joined with `Environment.NewLine`.

The obvious way to write this is to copy the conditions into `Error`, but they already exist twice, once in `IsErrorOnPage` and once in the indexer, and the header comment admits as much. A third copy would let the summary disagree with the flag as soon as one rule changes. So I give each text field one method that returns whether it is valid and hands back the message, and all three members call it. That accounts for most of the size of the change, and it is what guarantees that a field listed in `Error` is also one that makes `IsErrorOnPage` true.

Turning the conditions round needs care. The present form is a chain of negated checks joined by `||`, whose last term is three conditions joined by `&&`: the value differs from the snapshot, unicode is disabled, and `UnicodeCharsValidation` fails. The positive form is a chain joined by `&&`, whose last term is a parenthesised `||`: the value equals the snapshot, or unicode is enabled, or `UnicodeCharsValidation` passes. The checks run in the same order and stop at the same point, so the message left behind is still that of the first failing check.

Take a name "Москва" that equals `m_initialValues.SysName` while `Settings.IsUnicodeEnabled` is false, and assume it passes the first three checks. Today `!SectorName.Equals(...)` is false, so the last term is false and the name is accepted without calling `UnicodeCharsValidation`. In the new form `Equals` is true, so the group is true at once and the name is accepted, again without that call. If the user changes it to "Москва 2", both forms go on to call `UnicodeCharsValidation` and follow its answer.

Name and location have the same shape, so a single helper taking the text, the field name and the snapshot value is tempting. I decide against it because the snapshot value would then be read as an argument, before any check runs. At present `m_initialValues` is touched only after the first three checks have passed, so a field that fails early never needs the snapshot. Two explicit methods keep that order, and the small repetition between them is cheaper than a delegate parameter.

The indexer has one peculiarity that I keep. For name and location it uses only the message, and its `if` statements have empty bodies; only the password case assigns `m_isErrorOnPage`. Other code may read that field, so I do not extend the assignment to the other two cases. The name and location cases now simply call their methods and ignore the bool. `Error` does not touch `m_isErrorOnPage` at all, because reading a summary should not alter page state.

A computed property is of little use to a binding unless changes are announced. The three setters currently raise change only for their own property, so a bound `Error` would keep its old text while the user types. Each setter therefore also raises `Error`, after its own notification. The `ValidationEnabled` setter does the same next to its three existing notifications, so the summary appears and disappears together with the field messages. Listeners to property changes will see this extra notification, which is harmless unless some handler treats every notification as an edit; that still has to be checked.

The sector-id control stays out of the summary. `IsErrorOnPage` asks it for `HaveError`, and the control is given its own `ValidationEnabled`, so it probably displays its own message. More importantly, the page's setters do not run when the user edits the sector id, so a line about it in `Error` could stay on screen after the id is corrected. The comment on `Error` states this limit, because a page can have an error while `Error` is empty when only the sector id is wrong.

Callers need no adjustment. The activation wizard constructs the view model with a device and reads `SectorIdControl.FullSectorId`, and neither is affected. The signatures of `Error`, the indexer and `IsErrorOnPage` are the same as before. Two comments do become false: the header's remark that the rules run twice, and the indexer's explanation that the message is the first failing one because `||` stops there. Both have to describe the shared methods instead.

Tests should pin down the summary first: empty with validation off even when fields are bad, empty when all three pass, one titled line for a single failure, and three lines in the fixed order when all three fail. Setting each field, and switching `ValidationEnabled`, should raise a change for `Error`. A second group should protect the existing rules: a name equal to the snapshot is accepted with unicode disabled, a changed one is subject to `UnicodeCharsValidation`, and the indexer returns for each column the same message that appears after the title in `Error`.

@@ -4,8 +4,9 @@
  * and fills the fields; FindDirtyAttrebutes compares fields and sub-control against that snapshot
  * and, when asked, queues each changed attribute on the device. SetDirtyAttributes sends the
  * queued set and, on success, UpdateInitialValues copies the fields back into the snapshot so the
- * page reads clean. The same rules run twice: IsErrorOnPage checks the whole page, and the
- * IDataErrorInfo indexer gives per-field messages once ValidationEnabled is on.
+ * page reads clean. Each text field has one rule method, shared by IsErrorOnPage for the whole
+ * page and, once ValidationEnabled is on, by the IDataErrorInfo members: the indexer gives the
+ * message of one field, and Error lists every failing text field.
  */
 #region
 
@@ -37,6 +38,7 @@
             {
                 m_sectorName = value;
                 NotifyOfPropertyChange(() => SectorName);
+                NotifyOfPropertyChange(() => Error);
             }
         }
 
@@ -48,6 +50,7 @@
             {
                 m_location = value;
                 NotifyOfPropertyChange(() => Location);
+                NotifyOfPropertyChange(() => Error);
             }
         }
 
@@ -59,6 +62,7 @@
             {
                 m_linkPassword = value;
                 NotifyOfPropertyChange(() => LinkPassword);
+                NotifyOfPropertyChange(() => Error);
             }
         }
 
@@ -96,32 +100,9 @@
                     return true;
                 }
 
-                // && binds tighter than ||, so the unicode check is one term that applies only
-                // when the name differs from the snapshot and unicode is disabled; an unchanged
-                // name is never rejected by it.
-                if (!UiHelper.TxtBoxValidation(SectorName, out errorMessage)
-                   || !UiHelper.DefaultNameAvoidValidation(SectorName,"Name", ref errorMessage)
-                   || !UiHelper.TxtBoxRestrictedSymbolsValidation(SectorName, ref errorMessage, restrictedSymbols:null)
-                   || !SectorName.Equals(m_initialValues.SysName) && !Settings.IsUnicodeEnabled && !UiHelper.UnicodeCharsValidation(SectorName, ref errorMessage))
-                {
-                    return true;
-                }
-
-                if (!UiHelper.TxtBoxValidation(Location, out errorMessage)
-                   || !UiHelper.DefaultNameAvoidValidation(Location, "Location", ref errorMessage)
-                   || !UiHelper.TxtBoxRestrictedSymbolsValidation(Location, ref errorMessage, restrictedSymbols: null)
-                   || !Location.Equals(m_initialValues.SysLocation) && !Settings.IsUnicodeEnabled && !UiHelper.UnicodeCharsValidation(Location, ref errorMessage))
-                {
-                    return true;
-                }
-
-                // The password gets only the basic text-box check.
-                if (!UiHelper.TxtBoxValidation(LinkPassword, out errorMessage))
-                {
-                    return true;
-                }
-
-                return false;
+                return !IsSectorNameValid(out errorMessage)
+                    || !IsLocationValid(out errorMessage)
+                    || !IsLinkPasswordValid(out errorMessage);
             }
             
         }
@@ -140,6 +121,8 @@
                 NotifyOfPropertyChange(() => SectorName);
                 NotifyOfPropertyChange(() => Location);
                 NotifyOfPropertyChange(() => LinkPassword);
+                // The summary appears and clears together with the field messages.
+                NotifyOfPropertyChange(() => Error);
 
                 SectorIdControl.ValidationEnabled = value;
             }
@@ -381,16 +364,81 @@
 
         #region IDataErrorInfo implementation
 
+        /// <summary>
+        /// One line per failing text field, led by the field's title, in the order name, location,
+        /// link password. Empty while validation is off or when all three pass. The sector-id
+        /// control reports its own errors and is not listed, so the page can have an error while
+        /// this is empty.
+        /// </summary>
         public override string Error
         {
-            get { return string.Empty; }
-        }
-
-        /// <summary>
-        /// Returns nothing while validation is off. For name and location the conditions run only
-        /// for the message they leave in errorString, which is the first failing check's because ||
-        /// stops there; only the password case sets m_isErrorOnPage, which each call first resets
-        /// to false.
+            get
+            {
+                if (!ValidationEnabled)
+                    return string.Empty;
+
+                string errorMessage;
+                var errors = new List<string>();
+
+                if (!IsSectorNameValid(out errorMessage))
+                {
+                    errors.Add(TitleForName + ": " + errorMessage);
+                }
+
+                if (!IsLocationValid(out errorMessage))
+                {
+                    errors.Add("Location: " + errorMessage);
+                }
+
+                if (!IsLinkPasswordValid(out errorMessage))
+                {
+                    errors.Add("Link Password: " + errorMessage);
+                }
+
+                return string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        /// <summary>
+        /// Runs the name checks in order and stops at the first failure, whose message is left in
+        /// errorMessage. The unicode check applies only when the name differs from the snapshot
+        /// and unicode is disabled; an unchanged name is never rejected by it.
+        /// </summary>
+        private bool IsSectorNameValid(out string errorMessage)
+        {
+            return UiHelper.TxtBoxValidation(SectorName, out errorMessage)
+                   && UiHelper.DefaultNameAvoidValidation(SectorName, "Name", ref errorMessage)
+                   && UiHelper.TxtBoxRestrictedSymbolsValidation(SectorName, ref errorMessage, restrictedSymbols: null)
+                   && (SectorName.Equals(m_initialValues.SysName)
+                       || Settings.IsUnicodeEnabled
+                       || UiHelper.UnicodeCharsValidation(SectorName, ref errorMessage));
+        }
+
+        /// <summary>
+        /// Applies the same rules as the name, against the location in the snapshot.
+        /// </summary>
+        private bool IsLocationValid(out string errorMessage)
+        {
+            return UiHelper.TxtBoxValidation(Location, out errorMessage)
+                   && UiHelper.DefaultNameAvoidValidation(Location, "Location", ref errorMessage)
+                   && UiHelper.TxtBoxRestrictedSymbolsValidation(Location, ref errorMessage, restrictedSymbols: null)
+                   && (Location.Equals(m_initialValues.SysLocation)
+                       || Settings.IsUnicodeEnabled
+                       || UiHelper.UnicodeCharsValidation(Location, ref errorMessage));
+        }
+
+        /// <summary>
+        /// The password gets only the basic text-box check.
+        /// </summary>
+        private bool IsLinkPasswordValid(out string errorMessage)
+        {
+            return UiHelper.TxtBoxValidation(LinkPassword, out errorMessage);
+        }
+
+        /// <summary>
+        /// Returns nothing while validation is off. For name and location only the message left in
+        /// errorString is used, which is the first failing check's; only the password case sets
+        /// m_isErrorOnPage, which each call first resets to false.
         /// </summary>
         public override string this[string columnName]
         {
@@ -405,29 +453,13 @@
                 switch (columnName)
                 {
                     case ("SectorName"):
-                        if (!UiHelper.TxtBoxValidation(SectorName, out errorString)
-                            || !UiHelper.DefaultNameAvoidValidation(SectorName, "Name", ref errorString)
-                            || !UiHelper.TxtBoxRestrictedSymbolsValidation(SectorName, ref errorString, restrictedSymbols: null)
-                            || !SectorName.Equals(m_initialValues.SysName)
-                            && !Settings.IsUnicodeEnabled
-                            && !UiHelper.UnicodeCharsValidation(SectorName,
-                                                                    ref errorString))
-                        {
-                        }
+                        IsSectorNameValid(out errorString);
                         break;
                     case ("Location"):
-                        if (!UiHelper.TxtBoxValidation(Location, out errorString)
-                            || !UiHelper.DefaultNameAvoidValidation(Location, "Location", ref errorString)
-                            || !UiHelper.TxtBoxRestrictedSymbolsValidation(Location, ref errorString, restrictedSymbols: null)
-                            || !Location.Equals(m_initialValues.SysLocation)
-                            && !Settings.IsUnicodeEnabled
-                            && !UiHelper.UnicodeCharsValidation(Location,
-                                                                    ref errorString))
-                        {
-                        }
+                        IsLocationValid(out errorString);
                         break;
                     case ("LinkPassword"):
-                        m_isErrorOnPage = !UiHelper.TxtBoxValidation(LinkPassword, out errorString);
+                        m_isErrorOnPage = !IsLinkPasswordValid(out errorString);
                         break;
                 }
 
